On the add-to-order form, a delivery date can be picked but not taken away again, so a date chosen by mistake stays on the order line. Pressing and holding the date or its icon should clear it. With no date set, holding should still open the picker.

The date text and the calendar icon each react to one gesture only: a click, which runs ShowOrderDatePicker. A picker is there to choose a day, so it probably offers no way to say "no date". Yet an empty date is a normal state for this form, since the comment in RefreshDeliveryDate says that a null delivery date clears the text. The user simply cannot get back to that state once a date is set.

I put the clearing on a long press of the same two views. A separate clear button would need a new id in the layout, and other layouts used with this base class would probably need it too. A neutral button in the picker would change DatePickerFragment, which probably serves other screens. The long press needs neither, and a plain click keeps opening the picker.

Take a line with 14 March 2025 as its date. Today, holding the text has no handler of its own, so Android treats the release as a click and the picker opens with the date untouched. With the new handler the press is marked as handled, DeliveryDate becomes null, the text goes empty and no picker follows. If DeliveryDate is already null, the handler sets Handled to false, so the release still counts as a click and the picker opens as it does today.

InitializeDatePicker can run repeatedly and detaches its old handlers first, so the long-press handlers have to follow the same pattern. EditMultiOrderLinesView derives from the same base and gains the gesture as well; I still have to check that its view model reads a null date as "no date". A test should pin down that holding either view clears a set date without opening the picker, that holding with no date opens it, and that a date can be picked again after clearing.

@@ -109,12 +109,16 @@
             if (_orderDateText != null)
             {
                 _orderDateText.Click -= ShowOrderDatePicker;
+                _orderDateText.LongClick -= ClearDeliveryDate;
                 _orderDateIcon.Click -= ShowOrderDatePicker;
+                _orderDateIcon.LongClick -= ClearDeliveryDate;
             }
             _orderDateText = FindViewById<TextView>(Resource.Id.orderDateText);
             _orderDateText.Click += ShowOrderDatePicker;
+            _orderDateText.LongClick += ClearDeliveryDate;
             _orderDateIcon = FindViewById<ImageView>(Resource.Id.orderDateIcon);
             _orderDateIcon.Click += ShowOrderDatePicker;
+            _orderDateIcon.LongClick += ClearDeliveryDate;
 
             RefreshDeliveryDate();
         }
@@ -129,6 +133,21 @@
             }).Show(FragmentManager, DatePickerFragment.TAG);
         }
 
+        private void ClearDeliveryDate(object sender, View.LongClickEventArgs e)
+        {
+            // Without a date there is nothing to clear. Leaving the press unhandled lets the
+            // release count as a click, which opens the picker.
+            if (!ViewModel.DeliveryDate.HasValue)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            ViewModel.DeliveryDate = null;
+            RefreshDeliveryDate();
+        }
+
         private void RefreshDeliveryDate()
         {
             // Uses the short date pattern of the current culture; a null delivery date clears the
